Cell keeps its six neighbour slots only as separate named fields. Its indexed neighbour array is allocated but never filled, and IsConnected always answers false, even for a cell's own bonded neighbours. PreTick also spells out the break test, spring and orientation vote six times, with only the angular offset differing between copies. Any tuning of the bond physics has to be repeated six times. The neighbour array should hold the current slots after every Init, IsConnected should report real bonds, and per-tick behaviour must stay numerically identical.

PreTick handles neighbours as six near-identical blocks, one per named slot n1 to n6. Each block fetches the neighbour and measures the distance. It sets seperate when the distance exceeds this cell's size plus two thirds of the neighbour's size. It adds the spring displacement, which is the distance beyond the mean of the two sizes along the unit vector, into diffx and diffy. It then adds a unit vector for the orientation vote into uvectx and uvecty. The only thing that differs between the blocks is the angle added to the bearing in the vote: PI, PI2third, PIthird, nothing, minus PIthird and minus PI2third. The n1 block carries the explanatory comments. A short comment after it says the remaining slots repeat the same work, and that comment admits the duplication outright.

The class also declares a public six-element array n and allocates it in the constructor, but nothing ever writes to it. Init resolves n1 to n6 from the grid and counts them, yet every entry of n stays null for the cell's whole life. IsConnected ignores its argument and returns false. A caller that wants to know whether two cells are bonded has only a stub, and a caller that wants to walk a cell's neighbours has to name six fields by hand.

The root cause is that the slots exist only as named fields. I want them to also exist as one indexed set, which Init keeps current. PreTick and IsConnected can then walk that set, while the named fields stay exactly as they are.

The named fields must stay. Other code reads them directly: outline drawing reads cell.n1.x, cell.n2.y, cell.n4.dir and cell.n6.y, and it assigns cell.n5 to its walking variable. So I do not replace the fields with the array. Init goes on assigning n1 to n6 through its parity-dependent lookups. At the very end, next to the line that computes surfaceArea, it copies them into n[0] to n[5] in slot order. Init starts by nulling all six named fields, so this copy also clears any stale entries in n. The array then always mirrors the fields as of the last Init. The class comment already requires Init to run again whenever the organism's grid changes, and Organism re-runs Init on every cell. The array therefore gets refreshed on the same occasions as the fields. Code elsewhere probably never assigns n1 to n6 outside Init, but that still has to be checked. Anything that did would leave the array stale until the next Init. I document n as filled by Init alongside the named fields.

I considered a private switch-based accessor that maps a slot index to the matching field on every call. It would avoid having two copies of the slot state. But it would leave the public array permanently empty, which is the other half of the gap. Because the array is filled in one place, at the same moment as the fields, divergence is not a practical risk.

For PreTick, I turn the n1 block into the body of a loop over n. The header becomes a for loop that takes c from n[i] and skips null entries. The break test, the spring term and their comments stay word for word. Only the vote line changes, to add an entry from a small static readonly table of six offsets indexed like n. The table holds PI, PI2third, PIthird, 0, −PIthird and −PI2third. The n2 to n6 blocks and the comment announcing their repetition go away. The comment on the vote still lists the offsets per slot, and it stays true because the table holds exactly those values in that order.

The floating-point results must not drift, because this is a simulation and small differences compound. The loop visits the slots in the same order n1 through n6, so diffx, diffy, uvectx and uvecty collect the same terms in the same sequence. The vote offsets are also exact. Adding the constant PI is the same operation as before. Adding 0.0 to the n4 bearing gives back the same value. Adding −PIthird or −PI2third gives bit-for-bit the same result as subtracting PIthird or PI2third, because IEEE subtraction is defined as addition of the negated operand. The break test and the spring code are the same expressions applied to the same c.

Here is a concrete case. Take a size-10 cell whose only neighbour sits in n4, 12 units straight to the right. Today the n4 block computes a distance of 12, so diff is 2 and no break occurs, since 12 is below 10 + 10·2/3 ≈ 16.67. diffx grows by 2, and the vote is Atan2(0, 12) = 0, giving unit vector (1, 0). The loop reaches the same neighbour at index 3. It computes the same diff of 2, and its vote is Atan2(0, 12) + 0 = 0, so dir ends at 0 as before. Now put that neighbour in n5 instead, at a bearing of π/3 below the row, that is Atan2 = π/3 in screen coordinates. The old block votes π/3 − π/3 = 0, and the new body votes π/3 + (−π/3), which is the same double.

IsConnected becomes a scan of n that returns true when any slot holds the given cell. A null argument returns false up front. Otherwise an empty slot would match null and report a bond that does not exist. A cell is never in its own slots, so asking about itself gives false without a special case. In the same example, IsConnected(n4) flips from false to true. IsConnected on a cell from another organism stays false, and so does IsConnected(null). This is the one change a caller can observe. No current caller appears to depend on the stub's constant false, though that is an inference.

Some edge cases need care. Before Init the array is all nulls, so IsConnected returns false, which matches a cell that has no neighbours yet. PreTick still throws before Init, because the initialized check stays in front of the loop. A detached cell that Controller re-adds at grid position (0,0) gets its slots rebuilt by the next Init. Its array empties along with its fields, and from then on PreTick takes the isolated branch that keeps dirv. The array length is fixed at six by the constructor, so the loops use n.Length rather than a separate constant.

I deliberately leave alone some things this consolidation invites. The collision pass still includes bonded neighbours, and Draw still draws bonds from n1, n2 and n3 by name. Skipping bonded neighbours in collisions would change the physics: a compressed bond is currently pushed apart by both its spring and the collision response. The task is to keep per-tick results identical. Draw already behaves correctly and gains nothing.

Tests should pin three things. First, after Init on a fully surrounded odd-row cell, each n[i] should equal the matching named field. The neighbour-count assertion for that case already exists, and this extends it. Second, after Init, IsConnected should be true for each neighbour and false for null, for the cell itself, and for a cell outside the grid. Third, the physics should be unchanged: one PreTick and Tick on a small hand-placed cluster should give the same x, y, xv, yv and dir as values recorded from the current code. At minimum, the two-cell example above should give a dir of exactly 0 and the expected xv.

With these pieces, n and IsConnected become the single place that describes a cell's bonds, and PreTick's neighbour physics lives in one body. A later change to the spring or break rule then touches one place instead of six.

@@ -23,6 +23,9 @@
         private const double PIdouble = 2 * PI;
         private const double PIsixth = (1.0 / 6.0) * PI;
 
+        // Angle each neighbour slot adds to its bearing when voting for dir, indexed like n.
+        private static readonly double[] SlotVoteOffset = { PI, PI2third, PIthird, 0, -PIthird, -PI2third };
+
         /// <summary>
         /// Position in canvas pixels; xv and yv are the per-tick displacement that Tick adds to it.
         /// </summary>
@@ -80,6 +83,10 @@
         public Cell n5 = null;
         public Cell n6 = null;
 
+        /// <summary>
+        /// The same six slots indexed 0–5 in the order n1…n6, filled by Init alongside the named
+        /// fields; empty slots are null.
+        /// </summary>
         public Cell[] n;
 
         bool initialized = false;
@@ -136,9 +143,13 @@
             double diffy = 0;
             uvectx = 0;
             uvecty = 0;
-            if (n1 != null)
-            {
-                Cell c = n1;
+            // Every filled slot runs the same break test, spring and orientation vote; only the
+            // vote's angular offset depends on the slot.
+            for (int i = 0; i < n.Length; i++)
+            {
+                Cell c = n[i];
+                if (c == null)
+                    continue;
                 double dist = DistanceTo(c);
                 // A bond breaks when the centres are farther apart than this cell's size plus two
                 // thirds of the neighbour's size; for two size-10 cells that limit is 16.67.
@@ -158,89 +169,7 @@
                 // that neighbour plus a slot offset (PI for n1, 2π/3 for n2, π/3 for n3, 0 for n4,
                 // −π/3 for n5, −2π/3 for n6). On an undistorted grid all votes agree. Summing unit
                 // vectors averages the votes without a jump at ±π.
-                double dirt = Math.Atan2(diffyt, diffxt) + PI;
-                uvectx += Math.Cos(dirt);
-                uvecty += Math.Sin(dirt);
-            }
-
-            // The remaining slots repeat the same break test, spring and vote, each with its own
-            // angular offset.
-            if (n2 != null)
-            {
-                Cell c = n2;
-                double dist = DistanceTo(c);
-                if (dist > ((size + (c.size * 2.0 / 3.0))))
-                    seperate = true;
-                double diff = dist - ((size + c.size) / 2);
-                double diffxt = (c.x - x);
-                double diffyt = (c.y - y);
-                diffx += (diffxt / dist) * diff;
-                diffy += (diffyt / dist) * diff;
-                double dirt = Math.Atan2(diffyt, diffxt) + PI2third;
-                uvectx += Math.Cos(dirt);
-                uvecty += Math.Sin(dirt);
-            }
-
-            if (n3 != null)
-            {
-                Cell c = n3;
-                double dist = DistanceTo(c);
-                if (dist > ((size + (c.size * 2.0 / 3.0))))
-                    seperate = true;
-                double diff = dist - ((size + c.size) / 2);
-                double diffxt = (c.x - x);
-                double diffyt = (c.y - y);
-                diffx += (diffxt / dist) * diff;
-                diffy += (diffyt / dist) * diff;
-                double dirt = Math.Atan2(diffyt, diffxt) + PIthird;
-                uvectx += Math.Cos(dirt);
-                uvecty += Math.Sin(dirt);
-            }
-
-            if (n4 != null)
-            {
-                Cell c = n4;
-                double dist = DistanceTo(c);
-                if (dist > ((size + (c.size * 2.0 / 3.0))))
-                    seperate = true;
-                double diff = dist - ((size + c.size) / 2);
-                double diffxt = (c.x - x);
-                double diffyt = (c.y - y);
-                diffx += (diffxt / dist) * diff;
-                diffy += (diffyt / dist) * diff;
-                double dirt = Math.Atan2(diffyt, diffxt);
-                uvectx += Math.Cos(dirt);
-                uvecty += Math.Sin(dirt);
-            }
-
-            if (n5 != null)
-            {
-                Cell c = n5;
-                double dist = DistanceTo(c);
-                if (dist > ((size + (c.size * 2.0 / 3.0))))
-                    seperate = true;
-                double diff = dist - ((size + c.size) / 2);
-                double diffxt = (c.x - x);
-                double diffyt = (c.y - y);
-                diffx += (diffxt / dist) * diff;
-                diffy += (diffyt / dist) * diff;
-                double dirt = Math.Atan2(diffyt, diffxt) - PIthird;
-                uvectx += Math.Cos(dirt);
-                uvecty += Math.Sin(dirt);
-            }
-
-            if (n6 != null)
-            {
-                Cell c = n6;
-                double dist = DistanceTo(c);
-                if (dist > ((size + (c.size * 2.0 / 3.0))))
-                    seperate = true;
-                double diff = dist - ((size + c.size) / 2);
-                double diffxt = (c.x - x);
-                double diffyt = (c.y - y);
-                diffx += (diffxt / dist) * diff;
-                diffy += (diffyt / dist) * diff;
-                double dirt = Math.Atan2(diffyt, diffxt) - PI2third;
+                double dirt = Math.Atan2(diffyt, diffxt) + SlotVoteOffset[i];
                 uvectx += Math.Cos(dirt);
                 uvecty += Math.Sin(dirt);
             }
@@ -472,6 +401,12 @@
                     n6 = o.GetCell(ox - 1, oy + 1);
                 }
             }
+            n[0] = n1;
+            n[1] = n2;
+            n[2] = n3;
+            n[3] = n4;
+            n[4] = n5;
+            n[5] = n6;
             surfaceArea = 6 - neighbours;
             initialized = true;
 
@@ -482,8 +417,19 @@
             rotationFrictionMultiplier = 1 - Config.rotationFriction;
         }
 
+        /// <summary>
+        /// True when c occupies one of this cell's neighbour slots as of the last Init; null is
+        /// never connected.
+        /// </summary>
         public bool IsConnected(Cell c)
         {
+            if (c == null)
+                return false;
+            for (int i = 0; i < n.Length; i++)
+            {
+                if (n[i] == c)
+                    return true;
+            }
             return false;
         }
     }
